Get_Programmer_BQ_Datas always returns the whole catalogue. Someone holding a firmware file of one kind has to load everything and then work out which BQ types and firmware entries accept that file. Let a caller give Get_Programmer_BQ_Datas a file extension and get back only the combinations whose file type uses it. A BQ type with no such combination should not appear. Letter case, surrounding spaces and leading dots should not matter, and an empty extension should match only file types without one. Passing null, or calling it with no argument, must still return the full catalogue.

Get_Programmer_BQ_Datas takes no argument today. It reads the lookups for types, firmware and file types, then goes through the relation rows, and every row whose three IDs convert to integers carries on to the point where a parameter object is created for its type. Nothing between the conversions and the ContainsKey check asks whether the row is of interest. The file type query already selects BQ_File_Type_Extension, so the fact needed to narrow the catalogue is in memory before the relation table is even queried.

The need follows from what the catalogue describes: which firmware and file-type combinations each BQ type allows. The natural question from someone with a file in hand is which types can take it. A caller can only answer that by walking the finished result, and would also have to drop the types left with no firmware. Doing it here is simpler, because the file type ID of each row is still a plain integer and no object has to be taken apart again.

I add a second signature of the same method that takes the extension, and let the one without arguments call it with null. An optional parameter on the existing method would also compile for source callers, but it would replace the compiled signature, and I see no reason to disturb that. The test project assigns the result of the call without arguments to a Dictionary keyed by int, and that statement compiles as before and receives the complete catalogue.

For the selection itself I considered a where clause on the relation query. That would need a join to the file type table and would move the comparison rules into the database, where case handling depends on the collation. The lookup is already loaded, so I compare there once per file type and remember the IDs that are ruled out. The relation loop then needs a single Contains check, and the query text and its ordering stay as they are.

I deliberately collect the excluded IDs and not the accepted ones. With null the set is empty, so every row is kept and the loop needs no second condition. It also matters for a relation row whose file type ID has no row in the lookup. An accepted set would silently drop such a row whenever an extension is given. With an excluded set it is not skipped and goes on to be resolved, which probably fails just as it does in an unfiltered load. Hiding broken data should not be a side effect of asking for one extension.

The check has to come before ContainsKey. If it came after the parameter object was created, a type with no matching file type could end up in the result with no firmware, which is misleading to anyone choosing from the keys. Skipping first means a type appears only once one of its rows is kept. The comment about the first relation row seen for a type then has to speak of the first row kept, because earlier rows of that type may have been passed over.

The exact spelling of the stored extensions is something I still have to check; they may or may not carry a dot. A caller using Path.GetExtension passes one with a dot, so I trim spaces and leading dots from both sides and compare with OrdinalIgnoreCase. A missing stored value counts as an empty extension and does not throw. An empty argument is therefore a real filter that matches only file types without an extension, while null is the only way to say no filter. Compound extensions are compared whole, so "a.fs" does not match "fs".

Take file type 1 with extension "fs" and file type 2 with "hex", and relation rows linking type 2 with firmware 5 and file type 1, type 2 with firmware 7 and file type 2, and type 3 with firmware 9 and file type 2. Today all three rows go through and the result has keys 2 and 3. With ".FS" the excluded set holds only 2, the last two rows are skipped, and the result has the single key 2, built from the firmware 5 row alone. With null the set is empty and keys 2 and 3 come back as now. With "bin" both file types are excluded and the dictionary is empty.

A test should pin down that last group: the same keys for null and for no argument, one key for "fs", ".fs" and " FS ", and an empty dictionary, not an exception, for an unknown extension. It should also check that the kept type holds only the matching firmware entry, since filtering types but not their entries would be an easy mistake. These tests need known rows in the tables, so they probably depend on how the test project prepares its database.

@@ -3,7 +3,8 @@
  * file-type combinations allowed for it. Three small lookup tables are read first to map numeric
  * IDs to names and file extensions. Then each row of the relation table is resolved through those
  * lookups and added to one parameter object per BQ type. The result is keyed by BQ type ID, and
- * every firmware entry is added through AddFirmware.
+ * every firmware entry is added through AddFirmware. The catalogue can be limited to the
+ * combinations whose file type has one given extension.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// <returns>Datas as structure of Omni_Class_Programmer_BQ_Parameter in Dictionary</returns>
         public Dictionary<int,Omni_Class_Programmer_BQ_Parameter> Get_Programmer_BQ_Datas()
         {
+            return Get_Programmer_BQ_Datas(null);
+        }
+
+        /// <summary>
+        /// Get the datas whose file type has the given extension
+        /// </summary>
+        /// <param name="BQ_File_Type_Extension">Extension with or without leading dot, in any letter case; null for all datas</param>
+        /// <returns>Datas as structure of Omni_Class_Programmer_BQ_Parameter in Dictionary, without the BQ types that have no match</returns>
+        public Dictionary<int,Omni_Class_Programmer_BQ_Parameter> Get_Programmer_BQ_Datas(string BQ_File_Type_Extension)
+        {
             Dictionary<int, Omni_Class_Programmer_BQ_Parameter> Ret = new Dictionary<int, Omni_Class_Programmer_BQ_Parameter>();
             // The using block disposes the connection once all four queries, which share it, have
             // finished.
@@ -40,6 +51,20 @@
                 Dictionary<int, Dictionary<string,string>> Dictionary_BQ_Type_Relation = omniMySQL.ExecuteReaderAllResultAllColumnsWithParameters("Dorlefen", "Select `ID`, `BQ_Type` from `o_programmer_bq_type` order by ID asc", "ID", new MySQLParameterArray());
                 Dictionary<int, Dictionary<string, string>> Dictionary_BQ_Firmware_Relation = omniMySQL.ExecuteReaderAllResultAllColumnsWithParameters("Dorlefen", "Select `ID`, `BQ_Firmware` from `o_programmer_bq_firmware` order by ID asc", "ID", new MySQLParameterArray());
                 Dictionary<int, Dictionary<string, string>> Dictionary_BQ_File_Type_Relation = omniMySQL.ExecuteReaderAllResultAllColumnsWithParameters("Dorlefen", "Select `ID`, `BQ_File_Type`, `BQ_File_Type_Extension` from `o_programmer_bq_file_type` order by ID asc", "ID", new MySQLParameterArray());
+                // IDs of the file types that the wanted extension rules out. The set stays empty
+                // when no extension is given, so every relation row is kept then.
+                HashSet<int> Excluded_File_Type_IDs = new HashSet<int>();
+                if (BQ_File_Type_Extension != null)
+                {
+                    string Str_Wanted_Extension = Normalize_Extension(BQ_File_Type_Extension);
+                    foreach (KeyValuePair<int, Dictionary<string, string>> File_Type_Row in Dictionary_BQ_File_Type_Relation)
+                    {
+                        if (!string.Equals(Normalize_Extension(File_Type_Row.Value["BQ_File_Type_Extension"]), Str_Wanted_Extension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Excluded_File_Type_IDs.Add(File_Type_Row.Key);
+                        }
+                    }
+                }
                 // Each relation row links one type, one firmware and one file type by ID. A type
                 // appears in as many rows as it has firmware entries.
                 string Query_Select = "Select `ID`, `ID_BQ_Type`, `ID_BQ_Firmware`, `ID_BQ_FileType` from `o_programmer_bq_relation` order by `ID_BQ_Type`, `ID_BQ_Firmware` asc";
@@ -51,7 +76,13 @@
                     int Int_ID_BQ_Type = Convert.ToInt32(Dictionary_BQ_Relation_Row["ID_BQ_Type"]);
                     int Int_ID_BQ_Firmware = Convert.ToInt32(Dictionary_BQ_Relation_Row["ID_BQ_Firmware"]);
                     int Int_ID_BQ_File_Type = Convert.ToInt32(Dictionary_BQ_Relation_Row["ID_BQ_FileType"]);
-                    // The first relation row seen for a type creates its parameter object, and
+                    // Skipping comes before the parameter object is created, so a type without any
+                    // matching file type gets no entry at all.
+                    if (Excluded_File_Type_IDs.Contains(Int_ID_BQ_File_Type))
+                    {
+                        continue;
+                    }
+                    // The first relation row kept for a type creates its parameter object, and
                     // later rows for that type only add firmware to it.
                     if (!Ret.ContainsKey(Int_ID_BQ_Type))
                     {
@@ -76,8 +107,18 @@
                 }
             }
             // An empty relation table yields an empty dictionary, even when the lookup tables hold
-            // rows.
+            // rows. An extension that no relation row uses yields an empty dictionary too.
             return Ret;
+        }
+
+        /// <summary>
+        /// Bring a file extension into the form used for comparison
+        /// </summary>
+        /// <param name="Extension">Extension as given by the caller or stored in the database</param>
+        /// <returns>Extension without surrounding spaces and leading dots, empty for null</returns>
+        private static string Normalize_Extension(string Extension)
+        {
+            return (Extension ?? string.Empty).Trim().TrimStart('.');
         }
     }
 }
